Cancelling a new oral care entry asks for confirmation only when the timer holds recorded time. Someone who writes a comment without ever starting the timer, then cancels, loses that text at once and is never asked. Cancelling should also ask first when the entry has a real comment, using the same discard prompt as today. A blank or whitespace-only comment should not trigger the question, and an entry with no time and no comment should still cancel straight away. Entries with recorded time, and the refusal while the timer runs, should behave as they do now.

In CancelNewActivity, once the running timer has been dealt with, the only thing that decides whether the user is asked is SessionTimer.CurrentSessionLength.TotalSeconds != 0. The comment above that test says it outright: with zero seconds the activity is cancelled without asking. So the present code treats recorded time as the only thing worth protecting. But the new activity also carries a Comment, and a comment can be the whole point of an entry for which nobody used the timer.

The class already has a broader idea of what makes an entry untouched. IsNewActivity returns true only when the timer is still New, there is no earlier session time, and the comment is null, empty or whitespace. An entry with a written comment is therefore not untouched there, yet cancelling discards it as if it were. The two views should agree on the comment, and that is the gap I want to close.

The tempting shortcut is to call IsNewActivity from the cancel path and ask whenever it returns false. I don't want that, because it also looks at the timer state and at PreviousSessionLength. A timer that has left the New state but reads zero seconds cancels silently today, and it would start to ask even with no comment. That is a wider change than is needed. Keeping the existing seconds test and adding the comment beside it leaves every entry without a comment on exactly the path it takes now.

I put the decision in a small private method, HasEntryToDiscard, which returns true for any nonzero session length and otherwise looks at the comment. The comment test itself goes into NewActivityHasComment, and IsNewActivity uses that too, so there is one definition of a written comment. In IsNewActivity this is only the old IsNullOrWhiteSpace call negated twice, so its result is the same for every value of Comment.

Take an entry with zero seconds and the comment "Gums a little sore". Under the present lines the seconds test is 0 != 0, which is false, so no prompt appears and the text is lost. Under the new lines HasEntryToDiscard gets past the seconds test, finds the comment and returns true, so the discard prompt is shown. With 42 seconds and no comment, both versions ask. With zero seconds and a comment of three spaces, neither does, because whitespace is not something a user would miss.

One edge needs care. The cancel path does not touch AddNewActivity when it decides whether to ask, so reading its Comment there could introduce a failure if the property were ever null. HasEntryToDiscard therefore checks for null first and treats a missing activity as having no comment to lose. I keep that check out of NewActivityHasComment, so IsNewActivity still dereferences the activity just as it does today. The base class probably builds the activity on demand, in which case the check is merely harmless.

The prompt keeps its existing caption, message and button labels. Their resource names speak of discarding changes in general, so they probably read well for a comment too, but the message text still has to be checked in each language in case it talks only about the timer. The refusal while the timer is running comes earlier in the method and still wins, comment or not. Both new methods are private and no public signature moves, so the locator that constructs this view model needs nothing. The comments that describe the cancel rule do have to follow, since the one about zero seconds would otherwise be false.

A test should pin down the four combinations of time and comment on a timer that is not running: only zero seconds with a blank comment cancels without a prompt. It should include null, empty and whitespace comments as blank. For the case with only a comment, it should also confirm that answering with anything but the Yes label keeps the text, and that answering Yes discards the entry. A last case with a running timer and a comment should show the notice and not the prompt.

@@ -5,7 +5,8 @@
  * timer objects, so loading a stored record swaps all three together. In-process saves are
  * debounced: each call cancels the previous one, and only a call that outlasts a 500 ms wait
  * writes to the store. Saving or cancelling the new activity blocks those writes and then drops
- * the activity and timer.
+ * the activity and timer. Cancelling asks for confirmation first when the entry holds recorded
+ * time or a written comment.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,26 @@
 		}
 
 		#region " Cancel "
+		/// <summary>
+		/// True when cancelling would lose something the user entered: recorded time, or a written
+		/// comment even if the timer was never started.
+		/// </summary>
+		private bool HasEntryToDiscard()
+		{
+			if (SessionTimer.CurrentSessionLength.TotalSeconds != 0) return true;
+
+			// Without an activity there is no comment to lose.
+			return AddNewActivity != null && NewActivityHasComment();
+		}
+
+		/// <summary>
+		/// True when the comment of the new activity holds more than whitespace.
+		/// </summary>
+		private bool NewActivityHasComment()
+		{
+			return !string.IsNullOrWhiteSpace(AddNewActivity.Comment);
+		}
+
 		public override void CancelNewActivity()
 		{
 			// While the timer is running, cancelling is refused: the user only gets a notice and
@@ -131,10 +152,10 @@
 				return;
 			}
 
-			// Any recorded time needs confirmation, and the discard runs only when the reply
-			// equals the localized Yes label. With zero seconds the activity is cancelled without
-			// asking.
-			if (SessionTimer.CurrentSessionLength.TotalSeconds != 0)
+			// Any recorded time or written comment needs confirmation, and the discard runs only
+			// when the reply equals the localized Yes label. With zero seconds and a blank comment
+			// the activity is cancelled without asking.
+			if (HasEntryToDiscard())
 			{
 				global::FenraVel.Common.Services.GlobalServices.NotificationService.DisplayDestructivePrompt(Locale_Activity.Prompt_DiscardChanges_Caption,
 																							Locale_Activity.Prompt_DiscardChanges_Message,
@@ -317,12 +338,13 @@
 		private bool IsNewActivity()
 		{
 			// True only for an untouched entry: the timer is still New, there is no earlier
-			// session time, and the comment is blank or whitespace.
+			// session time, and the comment is blank or whitespace. Cancelling uses the same
+			// comment test, so both agree on what counts as a written comment.
 			if (SessionTimer.StateEnum == TimerStateEnum.New)
 			{
 				if (SessionTimer.PreviousSessionLength.Ticks == 0)
 				{
-					if (string.IsNullOrWhiteSpace(AddNewActivity.Comment)) return true;
+					if (!NewActivityHasComment()) return true;
 				}
 			}
 			return false;
